Keeping each user's remembered values current is too expensive. When a user joins or leaves, when the local camera-share state changes, and for every room user on a state sync, the client builds a JSON change list and then throws it away. In a full room this creates a burst of garbage on every sync, even when nothing has changed. These four handlers should bring the remembered values up to date without creating any JSON. Code that does want the change list must keep getting exactly what it gets today, and users with no id must still be skipped.

The four handlers all do the same thing: they declare a JsonData named eventArgs, pass it to update as the out argument, and leave the method without reading it. The bool that update returns is ignored as well. All they really want is the side effect, namely that the cached copies of the user's properties match the current ones afterwards.

The cost comes from how update is built. It assigns a new JsonData before it does anything else, even before it checks whether UserId is empty, so every call allocates at least one object. When something did change, it also writes each changed field into that object, and that probably allocates again for the stored values and the container behind them. For a caller that wants the change list this is fair, but here it is pure waste.

The handler that matters most is OnNetworkUser_SyncStates, because it loops over every value in CurrentEvvirelRoom.Users. The waste there grows with the size of the room and repeats on every sync. Joining, leaving and local state changes touch one user each, so they weigh less, but they discard the result in the same way, and leaving them on the expensive route would be inconsistent.

Take a room of 20 users where nothing has changed since the last sync. Under the present lines the loop creates 20 JsonData objects, each of them stays empty, and all 20 are garbage as soon as the loop moves on. With the new lines the same sync copies the current property values into the cached fields 20 times and creates no JsonData at all.

Now take one user with id "u7" whose camera-share state has moved from 0 to 2 while everything else is already cached. Today update returns true, stores 2 in the cache, and hands back a JSON object holding just the state key with value 2, which the handler drops. Afterwards the cache still ends at 2, so a following call to update returns false with empty data exactly as it does now; only the discarded object is gone.

I want a separate method on NetworkUserExt, refreshCache, that copies the ten properties into their cached fields. It needs no comparisons. If a value is unchanged, assigning it again leaves an equal value in place, and if it has changed, assigning it is what update would do anyway. The master is a reference, and copying that reference satisfies the by-reference comparison later on.

The obvious alternative is to make update lazy, so that it creates the JsonData only when the first change turns up and otherwise hands back null. I reject that because update is public and its comment promises empty data when nothing is new. A caller that enumerates the result or adds to it could break on a null. It would also still build JSON in these handlers whenever something did change, which is precisely when no one here looks at it.

Another option is one shared body that takes an optional JsonData and tests it before each write. That would keep a single list of fields, but it puts ten extra conditions into update and makes the plain copy harder to read. The price of my choice is that the list of cached fields stands in two places, so a field added to one must be added to the other. I note this in the comment on the new method, since it is the mistake someone is most likely to make later.

The empty id needs care. At present update returns false with the cache untouched when UserId is null or empty, and the join and leave handlers test for the same thing beforehand. If refreshCache copied values regardless, a user without an id would have its other values marked as already known, and a later update would fail to report them. So the new method makes the same check first and returns early. With that in place the outer test in the join and leave handlers is redundant, and each can shrink to a single call.

The null behaviour of the handlers should not shift either. If a user is not a NetworkUserExt, the as cast gives null and the following member access throws today; calling refreshCache on that null throws the same kind of exception. In the sync handler the guard against a missing room stays where it is, so with no current room there is still nothing to do.

Some comments need to follow. The overview at the top says the client calls update in these situations, which stops being true. The remark on the join handler speaks of later syncs reporting changes, although what reports them is update, so I reword it. I also want a short remark beside the allocation in update saying that it always produces a fresh object, so that nobody reaches for it again merely to refresh the cache.

A test should pin down that the two routes agree. Give a user an id and some non-default values, call refreshCache, then call update: it should return false and the data should be empty. That one check fails if any of the ten fields that was given a non-default value is forgotten. A second test should change one property after the refresh and expect update to report that property alone. A third should call refreshCache on a user with an empty id and expect the cached fields to keep their starting values. Nothing here needs a timing test, since the absence of the allocation follows directly from the code.

@@ -3,7 +3,8 @@
  * camera-share values it last reported and can list which have changed, and incoming operation
  * messages are routed by command number. NetworkUserExt.update compares cached copies with the
  * current properties, refreshes the cache and writes only the changed fields into a JSON object.
- * The client calls update when a user joins or leaves, for every room user on a state sync, and
+ * NetworkUserExt.refreshCache brings the same cache up to date without building any JSON. The
+ * client calls refreshCache when a user joins or leaves, for every room user on a state sync, and
  * for the local user when its camera-share state changes. _OpEvent reads a command number and an
  * optional user id from a message, looks the user up in the current room and calls the matching
  * base operation.
@@ -54,10 +55,12 @@
         /// any field changed. Each changed field is copied into the cache as it is written, so a
         /// second call with nothing new returns false and leaves data empty. For example, if only
         /// the camera-share state moved from 0 to 2, data holds just that key with value 2.
+        /// Callers that do not read data should use refreshCache instead.
         /// </summary>
         public bool update(out JsonData data)
         {
             bool update = false;
+            // Always a fresh object, never null, even when nothing has changed.
             data = new JsonData();
 
             if(string.IsNullOrEmpty(this.UserId))
@@ -137,6 +140,33 @@
             }
 
             return update;
+        }
+
+        /// <summary>
+        /// Leaves the cache exactly as update would, but builds no JSON and does not tell what has
+        /// changed. It is meant for frequent calls, such as a state sync over a whole room. The
+        /// cache stays untouched when UserId is empty. Every field that update compares must be
+        /// copied here too, otherwise a later update reports it again.
+        /// </summary>
+        public void refreshCache()
+        {
+            if (string.IsNullOrEmpty(this.UserId))
+                return;
+
+            // No comparisons: assigning an unchanged value again has no effect.
+            // base message fields
+            _UserId = this.UserId;
+            _IsLocal = this.IsLocal;
+            _FirstName = this.FirstName;
+            _LastName = this.LastName;
+
+            // custom fields
+            _CameraShare_StatePrev = this.CameraShare_StatePrev;
+            _CameraShare_State = this.CameraShare_State;
+            _CameraShare_Master = this.CameraShare_Master;
+            _CameraShare_JoinRequests = this.CameraShare_JoinRequests;
+            _CameraShare_Slaves = this.CameraShare_Slaves;
+            _CameraShare_SwapRequest = this.CameraShare_SwapRequest;
         }
 
         public NetworkUserExt(string userId, string firstName, string lastName, string avatarUrl, string eMail)
@@ -219,27 +249,17 @@
         }
 
         /// <summary>
-        /// Refreshing the cache on join means later syncs report only changes made after joining;
-        /// users with no id are skipped.
+        /// Refreshing the cache on join means a later update reports only changes made after
+        /// joining; refreshCache skips users with no id.
         /// </summary>
         protected internal override void OnNetworkUser_Joined(NetworkUser user)
         {
-            NetworkUserExt userExtend = user as NetworkUserExt;
-            if (!string.IsNullOrEmpty(userExtend.UserId))
-            {
-                JsonData eventArgs;
-                userExtend.update(out eventArgs);
-            }
+            (user as NetworkUserExt).refreshCache();
         }
 
         protected internal override void OnNetworkUser_Leaved(NetworkUser user)
         {
-            NetworkUserExt userExtend = user as NetworkUserExt;
-            if (!string.IsNullOrEmpty(userExtend.UserId))
-            {
-                JsonData eventArgs;
-                userExtend.update(out eventArgs);
-            }
+            (user as NetworkUserExt).refreshCache();
         }
 
         /// <summary>
@@ -251,8 +271,7 @@
             {
                 foreach (NetworkUser user in CurrentEvvirelRoom.Users.Values)
                 {
-                    JsonData eventArgs;
-                    (user as NetworkUserExt).update(out eventArgs);
+                    (user as NetworkUserExt).refreshCache();
                 }
             }
         }
@@ -331,8 +350,7 @@
         protected override void OnCameraShare_LocalUser_State(NetworkUser.CameraShareState state)
         {
             // Refreshes only the local user's cache when its camera-share state changes.
-            JsonData eventArgs;
-            (LocalUser as NetworkUserExt).update(out eventArgs);
+            (LocalUser as NetworkUserExt).refreshCache();
         }
 
         protected override void OnCameraShare_RequestJoin(NetworkUser master)
